Start and Stop in the system blocker wrapper are near-identical copies of each other: each checks for an initialised plugin, then checks usage-stats permission, then logs and calls the matching native method. Only the log label and the native method name differ, and the two copies have already drifted in small ways, such as the spacing of the permission check. If the permission rule changes, both copies must be changed in step. The permission-gated call should be written once. Behaviour, log lines and their order must stay exactly as they are for every caller.

Today Start and Stop each run the same sequence. They return early when `plugin` is null, return early when `HasUsageStatsPermission()` is false, log `"SystemBlocker - " + name`, and call `plugin.CallStatic` with a lowercase method name. The only differences are the label ("Start" against "Stop") and the native method ("start" against "stop"). Even the comment about the doubled log line sits only above Start's copy, though it applies equally to Stop. The duplication comes from the rule "only touch the blocker when usage-stats permission is granted" being written out by hand at each entry point instead of being stated once.

I want one private helper that takes the log label and the native method name and carries out that gated sequence. Start and Stop then become one-line calls into it. The public signatures stay as they are. Other parts of the program call `SystemBlocker.Start()` and `SystemBlocker.Stop ()` with no arguments and use no return value, so they compile and behave as before.

The file suggests a broader route. Every method other than Init repeats the null check, the log and the `CallStatic`, so I could route them all through general call helpers, including the bool-returning ones. I am holding back from that. The permission gate is what separates Start and Stop from the rest, and it is the piece most likely to change, for example if some future check is added before starting the blocker. A sweeping rewrite of every method would blur that and touch far more than the duplication that actually causes trouble. RequestUsageStatsPermission, HasUsageStatsPermission, NeedsUsageStatsPermission and OpenSettings stay as they are.

Inside the helper I keep the explicit `plugin == null` check even though `HasUsageStatsPermission()` already returns false for a null plugin. Keeping it preserves the contract described at the top of the file, where every method returns early while the handle is null. It also keeps the helper safe if someone later changes how the permission check behaves. I move the comment about two log lines onto the helper's permission check and reword it so it covers both callers.

Log output has to be identical, because the log lines are the only observable trace of these calls on a device. The helper builds the message as `"SystemBlocker - " + label`, and the labels I pass are exactly "Start" and "Stop". The permission check still runs before that log line, so its own "SystemBlocker - HasUsageStatsPermission" line still comes first.

Here are concrete cases. Suppose Init has run and permission is not granted. Today Start logs "SystemBlocker - HasUsageStatsPermission", returns, and never calls "start". With the helper, Start logs the same single line and returns at the same point. Now suppose permission is granted. Today Stop logs "SystemBlocker - HasUsageStatsPermission", then "SystemBlocker - Stop", then calls the native "stop". With the helper, Stop logs those two lines in that order and calls "stop". If Init never ran, both versions of either method return immediately with no log and no native call.

There are a few edge cases. The helper is private, so nothing outside can pass an odd label or method name. Both call sites use literals that match what they used before. The file's header comment, which says Start and Stop check usage-stats permission first and do nothing without it, remains accurate, so it needs no change. The non-generic `CallStatic(string)` overload is the same one the file already uses, so no new API is involved.

For tests, this wrapper cannot run in the editor because `AndroidJavaClass` needs a device. A device-side check should pin down three things. With permission denied, Start and Stop each produce exactly one log line and no native call. With permission granted, the log order is the permission line and then "Start" or "Stop", followed by the matching native call. Before Init, nothing is logged at all.

@@ -8,6 +8,24 @@
 public static class SystemBlocker
 {
     private static AndroidJavaClass plugin;
+
+    private static void CallWithUsageStatsPermission(string label, string method)
+    {
+        if (plugin == null)
+        {
+            return;
+        }
+
+        // This also logs through HasUsageStatsPermission, so each call writes two log lines.
+        if (!HasUsageStatsPermission())
+        {
+            return;
+        }
+
+        Debug.Log("SystemBlocker - " + label);
+
+        plugin.CallStatic(method);
+    }
 
     /// <summary>
     /// Runs only once: later calls return at the null check and ignore a different
@@ -69,37 +87,12 @@
 
     public static void Start()
     {
-        if (plugin == null)
-        {
-            return;
-        }
-
-        // This also logs through HasUsageStatsPermission, so each Start writes two log lines.
-        if(!HasUsageStatsPermission())
-        {
-            return;
-        }
-
-        Debug.Log("SystemBlocker - Start");
-
-        plugin.CallStatic("start");
+        CallWithUsageStatsPermission("Start", "start");
     }
 
     public static void Stop()
     {
-        if (plugin == null)
-        {
-            return;
-        }
-
-        if (!HasUsageStatsPermission())
-        {
-            return;
-        }
-
-        Debug.Log("SystemBlocker - Stop");
-
-        plugin.CallStatic("stop");
+        CallWithUsageStatsPermission("Stop", "stop");
     }
 
     public static void OpenSettings()
